Every CForm helper that walks a control collection looking for TextBoxes does it the same clumsy way. It loops over an index, tests the element with `is TextBox`, then fetches the same element again and casts it with `as`. Some of these helpers also declare the TextBox variable ahead of the loop or test it for null after the cast. This repeated boilerplate hides what each helper actually does. I want all of these scans written in the clearer type-test form. Results, order, exceptions and which boxes are touched must stay exactly as they are now.

Seven members of the form scan a Control.ControlCollection for TextBoxes: the single-value ObtemDadosControlesTextBox, ObtemIndicesEValoresTextBox, ObtemValoresTextBox, the two HabilitarOuDesabilitar methods and the two LimpaColecaoTextBox overloads. Each of them loops with `for (int i = 0; i < controlCollection.Count; i++)` and checks `controlCollection[i] is TextBox`. Inside the body it indexes the collection a second time and converts with `as TextBox`. So every TextBox is type-checked twice and fetched twice, and the index i is used for nothing else.

The leftovers of that idiom make it worse. The single-value ObtemDadosControlesTextBox and both LimpaColecaoTextBox overloads declare `TextBox textBox;` before the loop, only so the cast inside has somewhere to land. The two clearing methods also test `textBox != null` after the cast. The `is TextBox` test just above has already ruled null out, so that check can never be false, yet it reads as a real guard. Someone maintaining these helpers has to work out that the checks are redundant before they can trust the logic.

The file already compiles with inline out variables, since one caller writes `out double nct`. That means type patterns are available. I'll write each scan as `foreach (Control control in collection) if (control is TextBox textBox)`. That performs one type test, binds the typed variable in the same place, and drops the pre-declared variables and the dead null checks.

I considered keeping the index loop and only changing the condition to `controlCollection[i] is TextBox textBox`. That alone would remove the double cast. But none of these loops uses i for anything except fetching the element, and foreach says that directly. HabilitarOuDesabilitarAlgumasTextBox keeps its own `count`, which it uses to index vtboolHabilitar. That counter advances only for TextBoxes, and it still does under foreach, so the mapping from the n-th TextBox to the n-th flag does not change.

Order matters for the TabIndex-keyed methods. The ControlCollection enumerator walks the controls in index order, the same order the for loop used. So ObtemIndicesEValoresTextBox still picks the first NElementos qualifying boxes in collection order. The `break` in that method and in the single-value ObtemDadosControlesTextBox works inside foreach exactly as it did inside for.

Here is an example. Take a group box holding a Label, then a TextBox with TabIndex 3 and text "30", then a TextBox with TabIndex 1 and text "10", both editable. Today ObtemValoresTextBox returns keys 1 and 3 with values 10 and 30, and the new scan returns the same pair. ObtemIndicesEValoresTextBox with NElementos equal to 1 takes only the box met first in collection order. That is the TabIndex 3 box, giving a list holding 3 → 30, before and after, because the visiting order is unchanged.

A second example uses the clearing overload with textBoxNaoLimpar pointing at the TabIndex 1 box. The reference comparison `textBox != textBoxNaoLimpar` stays as it is, so only the TabIndex 3 box is cleared in both versions. The Label is skipped because the pattern fails for it, just as the old `is TextBox` test failed.

None of the loops changes the collection. They read Text, set Enabled, or call Clear, so enumerating with foreach cannot meet a modified collection. Nested containers are still not searched, since foreach sees only the direct members. The comment that says so in ObtemDadosControlesTextBox stays accurate. The public signatures are untouched, so the FiltrosDeEncaixe call that passes groupBoxDadosEntrada.Controls and textBoxNCTMedio with `out double nct` compiles and behaves as before. It still gets NaN when that box is empty, and the parsed value otherwise.

The exceptions stay where they were. The ChecaLimpezaControlesText guard still runs before the scan. SortedList.Add still throws on a duplicate TabIndex, and the comment about that stays next to the call. Running past the end of vtboolHabilitar still throws IndexOutOfRangeException, because the indexing expression is the same. I'm not touching the separate ObtemDadosControlesTextBox overloads that read Values[0] to Values[5]; they do not scan the collection themselves.

A test should build a panel with mixed controls: a Label, several TextBoxes with scrambled TabIndex values, one read-only box and one empty box. It should then check four things against the current behaviour. The sorted keys and values match. The limited variant picks boxes in collection order. The flag array maps only onto TextBoxes. The excluded box survives clearing.

@@ -660,12 +660,12 @@
         public void ObtemDadosControlesTextBox(Control.ControlCollection controlCollection, TextBox textBoxEntrada, out double valor)
         {
             if (ChecaLimpezaControlesText(controlCollection)) throw new Exception("Preencha todas as caixas de texto de entrada!!!");
-            valor = double.NaN; TextBox textBox;
+            valor = double.NaN;
             // Only direct members of the collection are checked; TextBoxes inside nested
             // containers are not reached.
-            for (int i = 0; i < controlCollection.Count; i++) if (controlCollection[i] is TextBox)
-                {
-                    textBox = (controlCollection[i] as TextBox); string str = textBox.Text;
+            foreach (Control control in controlCollection) if (control is TextBox textBox)
+                {
+                    string str = textBox.Text;
                     if (CStringMistas.EStringNaoNulaENaoVazia(str) && textBox == textBoxEntrada) 
                     {
                         valor = CConverteMistas.ToDouble(textBox.Text); break;
@@ -680,9 +680,9 @@
         {
             int count = 0;
             SortedList<int, double> saIndicesValores = new SortedList<int, double>();
-            for (int i = 0; i < controlCollection.Count; i++) if (controlCollection[i] is TextBox)
-                {
-                    TextBox textBox = (controlCollection[i] as TextBox); string str = textBox.Text;
+            foreach (Control control in controlCollection) if (control is TextBox textBox)
+                {
+                    string str = textBox.Text;
                     if (CStringMistas.EStringNaoNulaENaoVazia(str) && !textBox.ReadOnly)
                     {
                         // SortedList.Add throws when two chosen boxes share a TabIndex.
@@ -700,9 +700,9 @@
         {
             int count = 0;
             SortedList<int, double> saIndicesValores = new SortedList<int, double>();
-            for (int i = 0; i < controlCollection.Count; i++) if (controlCollection[i] is TextBox)
-                {
-                    TextBox textBox = (controlCollection[i] as TextBox); string str = textBox.Text;
+            foreach (Control control in controlCollection) if (control is TextBox textBox)
+                {
+                    string str = textBox.Text;
                     if (CStringMistas.EStringNaoNulaENaoVazia(str) && !textBox.ReadOnly)
                     {
                         saIndicesValores.Add(textBox.TabIndex, CConverteMistas.ToDouble(str)); count++;
@@ -871,9 +871,8 @@
         /// </summary>
         public void HabilitarOuDesabilitarColecaoTextBox(Control.ControlCollection colecaoControles, bool bHabilitar)
         {
-            for (int i = 0; i < colecaoControles.Count; i++) if (colecaoControles[i] is TextBox)
-                {
-                    TextBox textBox = (colecaoControles[i] as TextBox);
+            foreach (Control control in colecaoControles) if (control is TextBox textBox)
+                {
                     textBox.Enabled = bHabilitar;
                 }
         }
@@ -884,9 +883,8 @@
         public void HabilitarOuDesabilitarAlgumasTextBox(Control.ControlCollection colecaoControles, bool[] vtboolHabilitar)
         {
             int count = 0;
-            for (int i = 0; i < colecaoControles.Count; i++) if (colecaoControles[i] is TextBox)
-            {
-                TextBox textBox = (colecaoControles[i] as TextBox);
+            foreach (Control control in colecaoControles) if (control is TextBox textBox)
+            {
                 textBox.Enabled = vtboolHabilitar[count++];
             }
         }
@@ -895,11 +893,9 @@
         /// </summary>
         public void LimpaColecaoTextBox(Control.ControlCollection controlCollection)
         {
-            TextBox textBox; 
-            for (int i = 0; i < controlCollection.Count; i++) if (controlCollection[i] is TextBox)
-                {
-                    textBox = (controlCollection[i] as TextBox);
-                    if (textBox != null) textBox.Clear();
+            foreach (Control control in controlCollection) if (control is TextBox textBox)
+                {
+                    textBox.Clear();
                 }          
         }//LimpaColecaoTextBox(Control.ControlCollection controlCollection)
         /// <summary>
@@ -907,11 +903,9 @@
         /// </summary>
         public void LimpaColecaoTextBox(Control.ControlCollection controlCollection, TextBox textBoxNaoLimpar)
         {
-            TextBox textBox; 
-            for (int i = 0; i < controlCollection.Count; i++) if (controlCollection[i] is TextBox)
-                {
-                    textBox = (controlCollection[i] as TextBox);
-                    if (textBox != null && textBox != textBoxNaoLimpar) textBox.Clear();
+            foreach (Control control in controlCollection) if (control is TextBox textBox)
+                {
+                    if (textBox != textBoxNaoLimpar) textBox.Clear();
                 }  
         }//LimpaColecaoTextBox(Control.ControlCollection controlCollection, TextBox textBoxNaoLimpar)
 
